The class comments describe three ways to update an alarm (comment, forward and acknowledge) and which fields each one needs, but only as prose. A sender has to remember the field list and set each property by hand, and a receiver has to assemble a raw bit mask to check for it. A half-filled acknowledge is therefore easy to send and hard to notice.

Make these kinds of update something code can build, recognise and validate, alone or combined, including which fields are missing or surplus. Correct the field comments that disagree with the list. Existing use must behave as before.

The rules for a valid alarm update exist today only as documentation on ParamMask. An acknowledge wants Text, State, Time and AssignedTo, a forward wants AssignedTo, a comment wants Text, and several operations may travel in one call. Nothing executable carries those rules, so every place that builds or reads an update has to restate them correctly from the comment.

The property comments make this worse because they do not quite agree with that list. Text says it is used in Comment mode only, although an acknowledge needs it too. Priority says it is used in Acknowledge mode, although the list does not ask for it there. Someone who reads just the property they are about to set gets a different rule from someone who reads the enum.

The existing check cannot fill the gap. CheckAlarmParams takes a raw UInt32 and ends by handing it to ParamsHelper.CheckParams together with _paramMask. It can only be as good as the mask the caller passes in, and the caller has no named value for "everything an acknowledge needs". Asking about Id alone is much easier, and it says little about whether the update makes sense.

Take an instance where only Id and State are set, by someone who means to acknowledge. Today, asking CheckAlarmParams about Id finds that the two masks differ, so it falls through to the general check, which probably accepts the request because Id is present. With the new check, CheckUpdateMode for Acknowledge computes the missing fields as Text, Time and AssignedTo, and returns ErrorCodes.MissingInputParameter before the general check is reached.

I want the rule written once, so the centre of the change is GetRequiredMask in the helper class, next to the enum whose comment already states it. It starts from ParamMask.Mandatory and adds fields for each requested mode. The factories are the only other place where the field lists appear, as method parameters, and there the compiler enforces them.

The obvious alternative is to add combined values such as an acknowledge mask to ParamMask itself. I prefer not to. That enum describes individual fields, apart from a couple of summary masks, and code elsewhere may probably walk its members or read their descriptions. A separate UpdateMode enum leaves its members alone and gives callers a type that cannot be confused with a field mask.

UpdateMode is a flags enum because the documentation explicitly allows multiple operations in one call. Comment and Forward together need the union of their fields: Id, Text and AssignedTo. With bits 1, 2 and 4 that union falls out of three independent tests. Any other bit raises ArgumentOutOfRangeException, since ignoring an unknown mode would let a check succeed for a request nobody defined.

None needs a clear meaning. I define it as an update without a named mode, which still covers valid requests such as changing only the priority. Its required mask is just Mandatory, so CheckUpdateMode passes it on to CheckAlarmParams, where an instance holding nothing but Id is refused. An update therefore still has to change something, and I do not have to write that rule a second time.

Recognising the mode of a filled instance has one wrinkle. The fields of an acknowledge include those of a comment and of a forward, so a naive test would report all three. The Mode property tests Acknowledge first and returns it alone when it is complete. Otherwise it combines Comment and Forward as they apply. An instance with Id, Text and AssignedTo reports Comment and Forward together, and adding State and Time turns the answer into Acknowledge.

The more awkward case is Id, Text and State. Every comment field is there, so Mode says Comment, yet the State suggests an unfinished acknowledge. I do not want the property to guess at intent. GetExtraParams gives the set fields that a mode does not require, so here it returns State for Comment, while GetMissingParams returns Time and AssignedTo for Acknowledge. A receiver can decide from those two answers.

For senders I add three static factories. They assign through the public properties, so the mask bits are recorded the same way the AssignedTo setter records its own. The client's UpdateAlarm call takes an UpdateAlarmParams and packs it with ConvertToCommand, so an instance from a factory can be passed there like any other. Priority can still be set afterwards, because no mode requires it.

The factories do not inspect their arguments. A null text still counts as a provided field, exactly as a null assigned to AssignedTo sets its bit today. Rejecting such values would make the factories stricter than the properties, and this work is about which fields are present, not about what they contain.

I keep CheckAlarmParams with its signature and body, and give the mode check its own name instead of an overload. The literal 0 converts to both UInt32 and an enum, so an overload could make a currently valid call ambiguous. CheckUpdateMode returns the existing MissingInputParameter code when fields are missing and otherwise delegates, so I never have to pick a success code myself.

Tests should pin the required mask of every mode, the union for Comment with Forward, and the exception for an undefined bit. Each factory should produce an instance whose Mode matches and whose extra fields are zero. The partial cases matter most: Id with State must fail the acknowledge check and report three missing fields, Id alone must fail for None, and Id with Priority should pass for None while Mode stays None.

@@ -22,10 +22,11 @@
         /// <br/>
         /// The list of optional parameters depends on situation:
         /// <br/>1) At least one of <see cref="Text"/>, <see cref="State"/>, <see cref="Priority"/> or <see cref="Time"/>, <see cref="AssignedTo"/> should be provided to have valid request
-        /// <ul> To acknowledge alarm <see cref="Text"/>;<see cref="State"/>;<see cref="Time"/> and <see cref="AssignedTo"/> should be set </ul>
-        /// <ul> To forward alarm <see cref="AssignedTo"/> should be set </ul>
-        /// <ul> To make comment <see cref="Text"/> should be set </ul>
+        /// <ul> To acknowledge alarm (<see cref="UpdateMode.Acknowledge"/>) <see cref="Text"/>;<see cref="State"/>;<see cref="Time"/> and <see cref="AssignedTo"/> should be set </ul>
+        /// <ul> To forward alarm (<see cref="UpdateMode.Forward"/>) <see cref="AssignedTo"/> should be set </ul>
+        /// <ul> To make comment (<see cref="UpdateMode.Comment"/>) <see cref="Text"/> should be set </ul>
         /// <ul> To make multi operations in single call at least two params should be set </ul>
+        /// <br/>2) <see cref="GetRequiredMask"/> provides the fields needed by each mode or combination of modes
         public enum ParamMask : uint
         {
             /// <summary>
@@ -60,6 +61,54 @@
             /// </summary>
             All = (Id + Text + State + Priority + Time + AssignedTo),
         }
+
+        /// <summary>
+        /// Kinds of update that can be requested for an alarm.
+        /// Values can be combined to make several operations in a single call.
+        /// </summary>
+        [Flags]
+        public enum UpdateMode : uint
+        {
+            /// <summary>
+            /// No named mode. The update consists of the alarm Id and any other field,
+            /// for example only a new priority
+            /// </summary>
+            None = 0x00000000,
+            /// <summary>
+            /// Adds a comment to the alarm
+            /// </summary>
+            Comment = 0x00000001,
+            /// <summary>
+            /// Assigns the alarm to another user
+            /// </summary>
+            Forward = 0x00000002,
+            /// <summary>
+            /// Acknowledges the alarm. Its fields include those of <see cref="Comment"/> and <see cref="Forward"/>
+            /// </summary>
+            Acknowledge = 0x00000004,
+        }
+
+        /// <summary>
+        /// Provides the fields that have to be set for an update mode.
+        /// </summary>
+        /// <param name="mode">Single mode or combination of modes. A combination needs the fields of all its modes.</param>
+        /// <returns>Bit field of <see cref="ParamMask"/> values. Mandatory fields are always included.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The mode contains a bit that is not defined in <see cref="UpdateMode"/>.</exception>
+        public static UInt32 GetRequiredMask(UpdateMode mode)
+        {
+            const UpdateMode knownModes = UpdateMode.Comment | UpdateMode.Forward | UpdateMode.Acknowledge;
+            if ((mode & ~knownModes) != 0)
+                throw new ArgumentOutOfRangeException("mode");
+
+            var mask = ParamMask.Mandatory;
+            if ((mode & UpdateMode.Comment) != 0)
+                mask |= ParamMask.Text;
+            if ((mode & UpdateMode.Forward) != 0)
+                mask |= ParamMask.AssignedTo;
+            if ((mode & UpdateMode.Acknowledge) != 0)
+                mask |= ParamMask.Text | ParamMask.State | ParamMask.Time | ParamMask.AssignedTo;
+            return (UInt32)mask;
+        }
     }
     /// <summary>
     /// UpdateAlarmParams class used to describe parameters of a command
@@ -95,7 +144,9 @@
         }
         /// <summary>
         /// Alarm text
-        /// Optional parameter. Used in Comment mode to provide new comment string
+        /// Optional parameter. Used in Comment and Acknowledge modes.
+        /// Comment mode - Text is the new comment string.
+        /// Acknowledge mode - Should be provided together with State, Time and AssignedTo.
         /// </summary>
         public string Text
         {
@@ -108,7 +159,8 @@
         }
         /// <summary>
         /// Alarm State
-        /// Optional parameter. Used in Acknowledge mode. Should be provided with mask <see cref="UpdateAlarmParamsHelper.ParamMask.State"/>
+        /// Optional parameter. Used in Acknowledge mode, together with Text, Time and AssignedTo.
+        /// Should be provided with mask <see cref="UpdateAlarmParamsHelper.ParamMask.State"/>
         /// Should be provided by <see cref="VideoAlarm.StateId"/> member.
         /// </summary>
         public Guid State
@@ -122,7 +174,8 @@
         }
         /// <summary>
         /// Alarm Priority
-        /// Optional parameter. Used in Acknowledge mode. Should be provided with mask <see cref="UpdateAlarmParamsHelper.ParamMask.Priority"/>
+        /// Optional parameter. Not required by any update mode, but can be added to each of them or sent alone with the Id.
+        /// Should be provided with mask <see cref="UpdateAlarmParamsHelper.ParamMask.Priority"/>
         /// Should be provided by <see cref="VideoAlarm.PriorityId"/> member.
         /// </summary>
         public Guid Priority
@@ -136,7 +189,8 @@
         }
         /// <summary>
         /// Alarm Time
-        /// Optional parameter. Used in Acknowledge mode. Should be provided with mask <see cref="UpdateAlarmParamsHelper.ParamMask.Time"/>
+        /// Optional parameter. Used in Acknowledge mode, together with Text, State and AssignedTo.
+        /// Should be provided with mask <see cref="UpdateAlarmParamsHelper.ParamMask.Time"/>
         /// Should be provided by <see cref="VideoAlarm.Timestamp"/> member.
         /// </summary>
         public DateTime Time
@@ -152,7 +206,8 @@
         /// Alarm AssignedTo
         /// Optional parameter. Used in Acknowledge and Forward modes.
         /// Forward mode - AssignedTo will be set to provided value.
-        /// Acknowledge mode - Should be provided with mask <see cref="UpdateAlarmParamsHelper.ParamMask.AssignedTo"/>
+        /// Acknowledge mode - Should be provided together with Text, State and Time,
+        /// with mask <see cref="UpdateAlarmParamsHelper.ParamMask.AssignedTo"/>
         /// Should be provided by <see cref="VideoAlarm.AssignedTo"/> member.
         /// </summary>
         public string AssignedTo
@@ -162,6 +217,29 @@
             {
                 _assignedTo = value;
                 _paramMask |= (UInt32)UpdateAlarmParamsHelper.ParamMask.AssignedTo;
+            }
+        }
+
+        /// <summary>
+        /// Update mode that the currently set fields make up.
+        /// Acknowledge is reported alone, because its fields include those of Comment and Forward.
+        /// Comment and Forward are combined when the fields of both are set.
+        /// None means that no named mode is complete; the update can still be valid, for example a new priority.
+        /// Fields outside the reported mode are provided by <see cref="GetExtraParams"/>.
+        /// </summary>
+        public UpdateAlarmParamsHelper.UpdateMode Mode
+        {
+            get
+            {
+                if (GetMissingParams(UpdateAlarmParamsHelper.UpdateMode.Acknowledge) == 0)
+                    return UpdateAlarmParamsHelper.UpdateMode.Acknowledge;
+
+                var mode = UpdateAlarmParamsHelper.UpdateMode.None;
+                if (GetMissingParams(UpdateAlarmParamsHelper.UpdateMode.Comment) == 0)
+                    mode |= UpdateAlarmParamsHelper.UpdateMode.Comment;
+                if (GetMissingParams(UpdateAlarmParamsHelper.UpdateMode.Forward) == 0)
+                    mode |= UpdateAlarmParamsHelper.UpdateMode.Forward;
+                return mode;
             }
         }
 
@@ -182,6 +260,59 @@
         {
             InternalInit();
             InitFromCommand(tCommand, unMaskToCheck);
+        }
+
+        /// <summary>
+        /// Creates parameters that add a comment to an alarm.
+        /// </summary>
+        /// <param name="id">Alarm Id</param>
+        /// <param name="text">New comment string</param>
+        /// <returns>Parameters with all fields of the Comment mode set</returns>
+        public static UpdateAlarmParams CreateComment(Guid id, string text)
+        {
+            return new UpdateAlarmParams
+            {
+                Id = id,
+                Text = text
+            };
+        }
+
+        /// <summary>
+        /// Creates parameters that forward an alarm to another user.
+        /// </summary>
+        /// <param name="id">Alarm Id</param>
+        /// <param name="assignedTo">User that the alarm will be assigned to</param>
+        /// <returns>Parameters with all fields of the Forward mode set</returns>
+        public static UpdateAlarmParams CreateForward(Guid id, string assignedTo)
+        {
+            return new UpdateAlarmParams
+            {
+                Id = id,
+                AssignedTo = assignedTo
+            };
+        }
+
+        /// <summary>
+        /// Creates parameters that acknowledge an alarm.
+        /// <see cref="Priority"/> is not required and can be set on the result.
+        /// </summary>
+        /// <param name="id">Alarm Id</param>
+        /// <param name="text">Alarm text</param>
+        /// <param name="state">State Id</param>
+        /// <param name="time">Alarm time</param>
+        /// <param name="assignedTo">User that the alarm is assigned to</param>
+        /// <returns>Parameters with all fields of the Acknowledge mode set</returns>
+        public static UpdateAlarmParams CreateAcknowledge(Guid id, string text, Guid state, DateTime time,
+            string assignedTo)
+        {
+            return new UpdateAlarmParams
+            {
+                Id = id,
+                Text = text,
+                State = state,
+                Time = time,
+                AssignedTo = assignedTo
+            };
         }
 
         /// <summary>
@@ -293,9 +424,10 @@
         }
 
         /// <summary>
-        /// Check alarm params
-        /// </summary>
-        /// <param name="tMaskToCheck"></param>
+        /// Check alarm params against a bit field.
+        /// Use <see cref="CheckUpdateMode"/> to check the fields of an update mode.
+        /// </summary>
+        /// <param name="tMaskToCheck">Fields that should be set. When it is just Id, another field has to be set as well.</param>
         /// <returns>ErrorCode</returns>
         public ErrorCodes CheckAlarmParams(UInt32 tMaskToCheck)
         {
@@ -309,5 +441,39 @@
             }
             return ParamsHelper.CheckParams(tMaskToCheck, _paramMask);
         }
+
+        /// <summary>
+        /// Check that all fields needed by an update mode are set.
+        /// Fields that the mode does not need are accepted.
+        /// </summary>
+        /// <param name="mode">Mode or combination of modes. None needs the Id and at least one other field.</param>
+        /// <returns>ErrorCode</returns>
+        public ErrorCodes CheckUpdateMode(UpdateAlarmParamsHelper.UpdateMode mode)
+        {
+            if (GetMissingParams(mode) != 0)
+                return ErrorCodes.MissingInputParameter;
+            // For None the required mask is just Id, so an update that changes nothing is refused there.
+            return CheckAlarmParams(UpdateAlarmParamsHelper.GetRequiredMask(mode));
+        }
+
+        /// <summary>
+        /// Provides the fields that an update mode needs and that are not set.
+        /// </summary>
+        /// <param name="mode">Mode or combination of modes</param>
+        /// <returns>Bit field of <see cref="UpdateAlarmParamsHelper.ParamMask"/> values, 0 when nothing is missing</returns>
+        public UInt32 GetMissingParams(UpdateAlarmParamsHelper.UpdateMode mode)
+        {
+            return UpdateAlarmParamsHelper.GetRequiredMask(mode) & ~_paramMask;
+        }
+
+        /// <summary>
+        /// Provides the fields that are set although an update mode does not need them.
+        /// </summary>
+        /// <param name="mode">Mode or combination of modes</param>
+        /// <returns>Bit field of <see cref="UpdateAlarmParamsHelper.ParamMask"/> values, 0 when there are no such fields</returns>
+        public UInt32 GetExtraParams(UpdateAlarmParamsHelper.UpdateMode mode)
+        {
+            return _paramMask & ~UpdateAlarmParamsHelper.GetRequiredMask(mode);
+        }
     }
 }
